When a board's calibration or last power-on block is missing or fails to decode, SysInfoFe still reports values for it: calibration dates in year 1 and a last power-on made of zeros. A screen or report cannot tell these from data read off the board, so an unread due date looks like a calibration that lapsed long ago. Code holding the object should be able to ask whether the calibration dates, and separately the last power-on time, were completely filled in. Existing properties must keep returning what they return today.

SysInfoFe is a plain holder that the decoder fills one block group at a time. Its own header says that fields of a block that was never found or failed keep their constructor or type-default values. That keeps decoding simple, but the object then has no memory of which values arrived and which were there from the start. Calibration_Date and Calibration_Due are ordinary DateTime auto-properties, and the six Last_Equipment_On_* parts are int auto-properties that the constructor sets to zero.

The calibration pair is where this hurts most. If the block is absent, Calibration_Due reads as DateTime.MinValue, the first of January in year 1. Any code comparing it with today's date concludes that calibration expired, when the honest answer is that nobody knows. A reader can guard against it by testing for DateTime.MinValue, but only by knowing about that default, and each reader has to repeat the test on both dates.

The power-on parts are murkier, because zero is a perfectly good hour, minute or second. A power-on at midnight on 1 June 2024 leaves 1, 6, 2024, 0, 0, 0, and half of those numbers match the untouched state. A zero day or month does give the default away, but that is a rule about calendars which each caller would have to rediscover, and it says nothing about a block that stopped partway, with the date stored and the time never reached.

I want the object to record assignment itself, and a nullable backing field per property is the smallest way to do that. The field is null until the setter runs, and the getter returns GetValueOrDefault, so an unassigned int still reads as 0 and an unassigned DateTime still reads as DateTime.MinValue. The public types stay int and DateTime. The decoder assigns through lines such as Last_Equipment_On_Hour = mFramData.Get2ByteInt(), and those keep compiling and keep their meaning. Making the properties themselves nullable would be more direct, but it would break every reader that expects a plain value.

A flag that the decoder raises after each block is the other obvious route. It needs a matching change in the decoder and stays wrong whenever someone forgets to raise it. Recording in the setter needs no cooperation. It also gets partial blocks right, since HasCalibration requires both dates and HasLastEquipmentOn requires all six parts. I make these methods and not properties because anything that walks the public properties, such as a serializer or a property display, would probably pick up two new entries that nobody asked for.

The constructor has to change along with this. Today it writes 0 into each Last_Equipment_On_* property. With recording setters, those writes would count as assignments, and HasLastEquipmentOn would be true on a brand new object. So the six writes go, and the parts still read as zero because their backing fields are null. I leave a short comment in their place, since putting them back for tidiness would quietly defeat the feature. The constructor's summary and the header comment also need to say what is now true.

Take a board whose calibration block holds a good calibration date, 15 March 2024, followed by a due date with month 13. The DateTime constructor throws on that month, so Calibration_Date is set and Calibration_Due is not. Under the present lines the object offers 15 March 2024 and 1 January of year 1, with nothing to mark the second as a default. Under the new lines both properties give exactly those values, and HasCalibration returns false. For the midnight power-on above, the six values are unchanged and HasLastEquipmentOn returns true, while a fresh object returns false.

There are limits I accept. The methods say that values were assigned, not that they make sense: a blank block that decodes to six zeros counts as read, and judging plausibility remains the reader's business. Code that copies one object into another property by property would also mark everything in the copy as assigned. Equipment_On_Cycle stays outside the power-on answer because it is built separately from two 16-bit halves, so its presence need not follow that of the time. The manufacturing fields keep their plain form; they describe the board's origin, and no comparison with today's date hangs on them in the same way.

Tests should pin down a fresh object first: both methods false, both calibration dates at DateTime.MinValue and all six power-on parts at zero. Next come the partial cases, with only Calibration_Date assigned and with five of the six parts assigned, each still answering false. Then the complete cases answer true, including one where the hour, minute and second are explicitly set to zero, because that is the case a comparison against zero would get wrong.

@@ -3,6 +3,8 @@
  * fields that SysDataFeBoard decodes from FRAM blocks into one shared instance. Each property is a
  * plain settable value with no checks. The decoder fills them one block group at a time, so fields
  * of a block that was never found or failed keep their constructor or type-default values.
+ * HasCalibration and HasLastEquipmentOn tell whether those two groups were completely assigned
+ * or still hold such defaults.
  */
 using System;
 
@@ -11,6 +13,16 @@
     public class SysInfoFe
     {
         
+        // Null until assigned, so that a value set by the decoder can be told from a default.
+        private DateTime? _calibrationDate;
+        private DateTime? _calibrationDue;
+        private int? _lastEquipmentOnDate;
+        private int? _lastEquipmentOnMonth;
+        private int? _lastEquipmentOnYear;
+        private int? _lastEquipmentOnHour;
+        private int? _lastEquipmentOnMin;
+        private int? _lastEquipmentOnSec;
+
         public string IDN { get; set; }
         public int SysSerialNumber { get; set; }
         public int SOM_SerialNumber { get; set; }
@@ -29,8 +41,8 @@
         public int Usage { get; set; }
         public DateTime Manufacturing_Date { get; set; }
         public ManufacturingLocation MfrLocation { get; set; }
-        public DateTime Calibration_Date { get; set; }
-        public DateTime Calibration_Due { get; set; }
+        public DateTime Calibration_Date { get { return _calibrationDate.GetValueOrDefault(); } set { _calibrationDate = value; } }
+        public DateTime Calibration_Due { get { return _calibrationDue.GetValueOrDefault(); } set { _calibrationDue = value; } }
         public string NAME { get; set; }
         public int NO_OF_POINTS { get; set; }
         public int TPT_Rework_Info_1 { get; set; }
@@ -45,17 +57,35 @@
         /// kept as separate integers rather than one DateTime.
         /// </summary>
         public int Equipment_On_Cycle { get; set; }
-        public int Last_Equipment_On_Date { get; set; }
-        public int Last_Equipment_On_Month { get; set; }
-        public int Last_Equipment_On_Year { get; set; }
-        public int Last_Equipment_On_Hour { get; set; }
-        public int Last_Equipment_On_Min { get; set; }
-        public int Last_Equipment_On_Sec { get; set; }
+        public int Last_Equipment_On_Date { get { return _lastEquipmentOnDate.GetValueOrDefault(); } set { _lastEquipmentOnDate = value; } }
+        public int Last_Equipment_On_Month { get { return _lastEquipmentOnMonth.GetValueOrDefault(); } set { _lastEquipmentOnMonth = value; } }
+        public int Last_Equipment_On_Year { get { return _lastEquipmentOnYear.GetValueOrDefault(); } set { _lastEquipmentOnYear = value; } }
+        public int Last_Equipment_On_Hour { get { return _lastEquipmentOnHour.GetValueOrDefault(); } set { _lastEquipmentOnHour = value; } }
+        public int Last_Equipment_On_Min { get { return _lastEquipmentOnMin.GetValueOrDefault(); } set { _lastEquipmentOnMin = value; } }
+        public int Last_Equipment_On_Sec { get { return _lastEquipmentOnSec.GetValueOrDefault(); } set { _lastEquipmentOnSec = value; } }
 
         /// <summary>
-        /// Sets the two strings to empty and the listed integers to zero; the serial/revision pairs
-        /// not named here are zero anyway as int defaults, while the three DateTime fields stay at
-        /// DateTime.MinValue and MfrLocation at the enum's zero value until a block sets them.
+        /// True once both Calibration_Date and Calibration_Due have been assigned.
+        /// </summary>
+        public bool HasCalibration()
+        {
+            return _calibrationDate.HasValue && _calibrationDue.HasValue;
+        }
+
+        /// <summary>
+        /// True once all six Last_Equipment_On_* parts have been assigned, zeros included. The
+        /// parts are not checked for forming a real date, and Equipment_On_Cycle is not covered.
+        /// </summary>
+        public bool HasLastEquipmentOn()
+        {
+            return _lastEquipmentOnDate.HasValue && _lastEquipmentOnMonth.HasValue && _lastEquipmentOnYear.HasValue
+                && _lastEquipmentOnHour.HasValue && _lastEquipmentOnMin.HasValue && _lastEquipmentOnSec.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the two strings to empty and the listed integers to zero. The serial/revision pairs and
+        /// Last_Equipment_On_* parts not set here read as zero anyway, the three DateTime fields as
+        /// DateTime.MinValue and MfrLocation as the enum's zero value, until a block sets them.
         /// </summary>
         public SysInfoFe()
         {
@@ -74,12 +104,7 @@
             TPT_Rework_Info_5 = 0;
             TPT_Rework_Info_6 = 0;
             Equipment_On_Cycle = 0;
-            Last_Equipment_On_Date = 0;
-            Last_Equipment_On_Month = 0;
-            Last_Equipment_On_Year = 0;
-            Last_Equipment_On_Hour = 0;
-            Last_Equipment_On_Min = 0;
-            Last_Equipment_On_Sec = 0;
+            // Last_Equipment_On_* is not set here: even a zero would count as assigned.
         }
     }
 }
